Plate grids copied from a spreadsheet often carry column numbers across the top and row letters down the left side. The text parser treats those labels as well values, so a labelled grid is rejected and users must strip it by hand.

Callers should be able to say, for both text and file input, that a grid is labelled, and get back only the well values. The corner must be blank, and numbers and letters must run in order from 1 and A; anything else is a FormatException. Existing calls must behave exactly as they do today.

The parser has two ways in, ParseFromText and ParseFromFile, and both do the same thing with what they receive: split it into tab-separated tokens with ReadLines and give the whole result to Parse. Nothing between those two steps can tell a label from a well value. Every token is taken as a cell, including a column number above the grid or a row letter beside it.

For a full plate this fails before any cell matters. Parse refuses more than 8 lines, or more than 12 tokens in the first line. An 8 by 12 plate with labels arrives as 9 lines of 13 tokens, so it breaks both limits at once and ends in a bare FormatException. The plate itself is a perfectly good size; only its labels push it over.

A small grid gets past the limits and fails later. Take a line of a blank, 1 and 2, then A, 0.5 and 0.7, then B, 0.9 and 1.1. ReadLines gives three lines of three tokens, which is an acceptable shape. The letter A then goes through the number conversion, probably comes back as NaN, and is not a safe word, so the result is again a FormatException. I know that a line starting with A is expected to throw from the one-argument ParseFromText, because an existing test asserts it for A, 1, 2.

That test also rules out the most tempting design, which is to detect labels automatically. A caller who passes A, 1, 2 today relies on the exception, and a guess inside the existing entry point would put that at risk. There is a deeper problem as well: a label line made of a blank and some small numbers looks a lot like a real row whose first well is empty. Blank cells are probably accepted as safe words, since another test feeds a row ending in an empty token through ParseFromFile. Guessing wrong would silently drop a row of measurements, which is worse than refusing the text.

So the caller has to state it. I add an overload to each entry point with a boolean hasLabels, and the existing one-argument methods forward with false. I prefer overloads to an optional parameter because the existing signatures then stay in the assembly, and code already built against them keeps working without a rebuild. The service that calls both methods with a single argument needs no change.

The labels have to come off before Parse runs, not inside it. If Parse handled them, its limits, its width check and its indexing into the result would all need an offset that depends on the flag. With a separate RemoveLabels step that returns a smaller jagged array, Parse receives the same kind of input as always, and its limits apply to the plate proper. Its comment gives 9 lines as an example of what is rejected, which would now mislead someone thinking about labelled text, so I add a line saying that labels are already gone at that point.

RemoveLabels could simply throw away the first line and the first token of each line, but I want it to check them. The returned matrix is purely positional: a value's row and column come from where it stands, and the labels do not survive. If someone has sorted the sheet or deleted row B, the letters are the only evidence that positions no longer match wells. Dropping them unread would turn that into plausible numbers in the wrong wells. It would also eat real data when a caller passes true for an unlabelled grid.

The checks are therefore strict on order and lenient on presentation. Column labels must count up from 1 and row letters from A, with surrounding spaces ignored. Row letters match in either case. Column numbers are read as plain digits under the invariant culture, so 01 passes as 1 while 1.0 and a signed number do not. That needs System.Globalization for NumberStyles and CultureInfo. The corner must be blank after trimming; text there suggests some other layout, and I would rather refuse it than guess.

With the small example and hasLabels set to true, the first line passes as blank, 1, 2, and the rows pass as A and B. What reaches Parse is two lines of two tokens, 0.5 and 0.7 over 0.9 and 1.1. If the second letter is C instead, the row at index 1 is compared with B and the call throws FormatException. The full plate of 9 lines by 13 tokens comes down to 8 by 12 and sits exactly on the limits.

Width needs care. Each row is compared with the label line, so a row with a missing cell or a trailing tab fails there. Comparing against the label line is stricter than comparing rows with each other: if every row lacks its last column while the header still names it, the mismatch is caught. Oversized labelled grids need no extra rule in RemoveLabels. Rows A to I pass the letter check, leave 9 lines, and are refused by the existing limit; thirteen numbered columns go the same way.

The degenerate cases matter because Parse reads its first line to size the plate. Unlabelled text with no non-empty lines already reaches it with zero rows and throws IndexOutOfRangeException from ParseFromText. I leave that alone, since existing calls must keep their results, but I reword the comment so it is clear that it concerns unlabelled input. On the labelled path a header with nothing beneath it would produce the same empty array, so RemoveLabels requires at least two lines and at least two tokens in the first. Empty labelled text therefore throws FormatException, as does a header alone.

ParseFromFile keeps its own empty check in front, and the label step goes between that check and the call to Parse. An empty file is then a FormatException with either setting. All new failures use the same message-free FormatException that the file path already throws; giving them texts would make the labelled path inconsistent with the rest, and it is a separate question.

Tests should pin the labelled 2 by 2 grid through both entry points, and the full 8 by 12 plate, since that one proves the labels go before the limits are applied. On the refusing side I would cover a skipped letter, swapped column numbers, text in the corner, a short row, a header without rows, and nine lettered rows. A cell holding a safe word inside a labelled grid is worth a case too, because it shows that cells still get the usual treatment once the labels are off.

The existing tests with one argument should pass unmodified, and I would add one that passes false explicitly for A, 1, 2 and expects the same FormatException. The header comment at the top also needs a sentence on the new step, since it describes splitting followed directly by Parse, which holds only for unlabelled input from now on.

@@ -1,8 +1,10 @@
 /*
  * Parses one plate matrix from tab-separated text, given either as a string or as a whole file's
  * content, and checks the first non-empty line of a file for a SoftMax or Tecan marker. Both parse
- * entry points split the text into non-empty lines using the local ReadLines, which hides the base
- * file reader. Parse then checks the grid's shape and converts every cell with
+ * entry points, each with an overload for labelled grids, split the text into non-empty lines using
+ * the local ReadLines, which hides the base file reader. If the caller says that the grid is
+ * labelled, RemoveLabels checks the column numbers and row letters and takes them off. Parse then
+ * checks the grid's shape and converts every cell with
  * ConverterProvider.ToSingle, accepting NaN only for safe words. The result holds a single matrix
  * under an empty wavelength key.
  */
@@ -16,6 +18,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
 	/// <summary>
@@ -43,12 +46,46 @@
         /// <returns></returns>
         public static UVPlateData ParseFromText(string textToParse)
         {
-            // Text with no non-empty lines reaches Parse with zero rows, and reading source[0]
-            // there throws IndexOutOfRangeException instead of FormatException.
-            return Parse(ReadLines(textToParse));
-        }
-
+            return ParseFromText(textToParse, false);
+        }
+
+        /// <summary>
+        /// Parses plate data from input text that may carry row and column labels
+        /// </summary>
+        /// <param name="textToParse"></param>
+        /// <param name="hasLabels">True if the first line holds the column numbers and the
+        /// first token of every other line holds the row letter</param>
+        /// <returns></returns>
+        public static UVPlateData ParseFromText(string textToParse, bool hasLabels)
+        {
+            string[][] dataLines = ReadLines(textToParse);
+
+            if (hasLabels)
+                dataLines = RemoveLabels(dataLines);
+
+            // Unlabelled text with no non-empty lines reaches Parse with zero rows, and reading
+            // source[0] there throws IndexOutOfRangeException instead of FormatException.
+            return Parse(dataLines);
+        }
+
+        /// <summary>
+        /// Parses plate data from an input file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
         public static UVPlateData ParseFromFile(string fileName)
+        {
+            return ParseFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Parses plate data from an input file that may carry row and column labels
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="hasLabels">True if the first line holds the column numbers and the
+        /// first token of every other line holds the row letter</param>
+        /// <returns></returns>
+        public static UVPlateData ParseFromFile(string fileName, bool hasLabels)
         {
             string filecontent;
             using (StreamReader rd = new StreamReader(fileName))
@@ -61,6 +98,9 @@
             // This check runs first because Parse reads source[0] to size the plate.
             if (dataLines.Length == 0)
                 throw new FormatException();
+
+            if (hasLabels)
+                dataLines = RemoveLabels(dataLines);
 
             return Parse(dataLines);
         }
@@ -109,6 +149,7 @@
         #region Private Methods
         private static UVPlateData Parse(string[][] source)
         {
+            // Labels are already gone here, so a labelled text of 9 lines counts as 8.
             // Limits the grid to 8 lines and to 12 tokens in the first line. For example, 9 lines,
             // or a first line with 13 columns, is rejected before any cell is read.
             if (source.Length > 8 || (source.Length != 0 && source[0].Length > 12))
@@ -154,6 +195,56 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Checks the labels around a grid and returns the cells without them
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string[][] RemoveLabels(string[][] source)
+        {
+            // The smallest labelled grid is a label line above one row with a letter and a cell.
+            if (source.Length < 2 || source[0].Length < 2)
+                throw new FormatException();
+
+            // The corner belongs to no row or column, so it has to be blank.
+            if (source[0][0].Trim().Length != 0)
+                throw new FormatException();
+
+            // Cells are placed by position only. Labels that are out of order would mean values in
+            // the wrong wells, so they are checked and not just dropped.
+            for (int j = 1; j < source[0].Length; j++)
+            {
+                if (IsColumnLabel(source[0][j], j) == false)
+                    throw new FormatException();
+            }
+
+            var cells = new string[source.Length - 1][];
+            for (int i = 1; i < source.Length; i++)
+            {
+                string[] line = source[i];
+                if (line.Length != source[0].Length || IsRowLabel(line[0], i - 1) == false)
+                    throw new FormatException();
+
+                cells[i - 1] = new string[line.Length - 1];
+                Array.Copy(line, 1, cells[i - 1], 0, line.Length - 1);
+            }
+            return cells;
+        }
+
+        private static bool IsColumnLabel(string token, int expected)
+        {
+            // NumberStyles.None allows digits only, so "01" matches 1 but "1.0" does not.
+            int number;
+            return int.TryParse(token.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number == expected;
+        }
+
+        private static bool IsRowLabel(string token, int rowIndex)
+        {
+            string expected = ((char)('A' + rowIndex)).ToString();
+            return token.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string[][] ReadLines(string data)
         {
             // Splitting on both '\r' and '\n' turns "\r\n" into an empty piece, which the
